Only the first eight colour schemes look different from each other. Schemes 8 to 23 all carry the same hex as team 3, and once a material list runs out they all share its last material too. In a match with more than eight players, the ninth and every later player are indistinguishable on units, UI colours and health bars.

Give each of the 24 schemes its own colour, in hex, health bar and material alike, even when fewer materials than schemes are assigned. Schemes 0 to 7 must keep their present hexes and health bar colours, and assigned materials must stay in use as they are.

Init builds 24 schemes, but only eight of them are really designed. The loop gives every scheme the hex 13B4A8 with a white colour and a white health bar, and the blocks after it overwrite the hex for indices 0 to 7 only. PostProcess then parses whatever hex is there. Indices 8 to 23 therefore come out as sixteen copies of one colour, and that colour is also team 3's, since team 3 is explicitly set to 13B4A8.

The materials have the same problem by a different route. The opaque index is clamped to the last entry of its list and the transparent index is capped with Min, so everything past the end of a list points at the same last material. With eight opaque materials assigned, schemes 8 to 23 all hold material 7, which is also team 7's. A ninth player thus has team 7's material on units and team 3's hex wherever the hex is used, so it is not only ambiguous but inconsistent with itself.

Fixing only the hex would be half an answer. The UI and health bars would separate the players while their units still shared one material. Fixing only the materials would leave the bars identical. Both have to come from the same source, so I want one palette indexed by scheme id, from which the hex, the parsed colour and any tinted material all derive.

The existing blocks do not scale to that. Each is a comment, a local variable and one or two assignments, and sixteen more of them would bury the loop. I replace them with a static array of 24 hexes and let its length drive the loop, so the number of schemes and the number of colours cannot drift apart. The first eight strings are carried over character for character, including their mixed case and the optional alpha digits, because I have no reason to disturb what HexToColor receives for them.

Health bars need a little more, because three schemes already have a bar colour that differs from the scheme colour: EEEEEEFF for the default, 5791ffff for team 1 and ab71ffff for team 5. Some of the new colours are dark, such as the navy 1b2a6b, and a bar in that colour would probably be hard to read. I keep these exceptions in a small dictionary keyed by scheme id, with the three present values and brighter bars for the five darkest additions, 9, 11, 13, 18 and 23.

With that dictionary, PostProcess no longer has to treat white as meaning that no bar colour was set. It looks the id up, uses the listed bar colour if there is one, and otherwise falls back to the scheme colour. For the first eight schemes this gives the same results: 0, 1 and 5 find their own entries, and the other five take their parsed hex, so team 2's bar is still ff0000. The lookup can use the loop index directly, because Init adds the schemes in id order.

For the materials I considered asking for 24 assigned entries in each list. That puts the burden on the scene setup, and any list left short would quietly bring the shared look back. Generating copies in code works with whatever is assigned. An index the list covers returns the assigned material itself, not a copy, so hand-made materials keep their identity and appearance. Only an index past the end gets a copy of the last material with its main colour set from the palette.

Index 9 with eight materials in each list shows the difference. Today the clamp gives 7, so the scheme holds material 7, its hex is 13B4A8 and its bar falls back to the same 13B4A8. Afterwards it holds a copy of material 7 tinted with 8b4a1f, its hex is 8b4a1f and its bar is c47a45. Index 4 has material 4, hex FE8A0EFF and a bar equal to that colour both before and after.

The transparent list needs one precaution. The palette hex says nothing useful about opacity, and writing its alpha straight onto a see-through material would probably turn it solid. I take the red, green and blue from the palette and keep the alpha of the material being copied. If that source has an alpha of 0.4, every tinted copy has 0.4 as well. The same rule does no harm to the opaque list.

There are two sources that cannot be tinted. An empty slot at the end of a list is passed through as null today, whereas the Material copy constructor would throw on it, so I return it unchanged. A shader without a _Color property would make Unity log an error when the main colour is read, so in that case the shared material is returned as it is now. Those schemes still gain their own hex and bar colour.

Tinting sets the main colour, which shaders usually multiply with the texture. If the last assigned material gets its hue from a strongly coloured texture, the copies will lean towards that hue. That depends on the art, so it should be checked by eye in a scene with more than eight players. I do not want to strip the texture in code, since it may carry detail that belongs on the units.

Materials created at runtime are not released along with the component that made them. With eight entries in each list, Init makes 32 copies, sixteen opaque and sixteen transparent, and they would linger after the manager is gone. I keep the created ones in a private list and destroy them in OnDestroy. Only those copies go into the list, so assigned assets are never destroyed.

As for callers, General runs Init and then walks colorSchemes, and both keep working: the list is still public, still has 24 entries in id order, and the constructor call has the same argument shape. What they notice is different colours and materials on schemes past the assigned ones. If a list holds fewer than eight materials, that includes some of the lower schemes, whose material becomes a tinted copy while their hex stays the same. Code that compares materials by reference to spot a shared last material would see a difference; I think that is unlikely, but it is worth a search.

A test should run Init with eight materials per list and check that there are 24 schemes with 24 different hexes, that the first eight hexes and bar colours match the present values, and that schemes 0 to 7 hold the assigned material instances. It should also check that later schemes hold materials distinct from one another, that a transparent copy keeps its source's alpha, and that a list whose only entry is null still gets through Init. The empty-list error path comes before any of this and needs no new case.

@@ -1,6 +1,7 @@
 /*
- * Builds a table of 24 colour schemes from two public material lists, sets hex and health bar
- * colours for the first eight, then parses every hex into a Color. Init must run first because it
+ * Builds a table of 24 colour schemes from two public material lists and a palette with one hex per
+ * scheme. Schemes past the end of a list get tinted copies of its last material. Every hex is then
+ * parsed into a Color. Init must run first because it
  * fetches General, which both refresh methods read, and it returns before that when either list is
  * empty. RefreshAllPlayersColors resets players to scheme 0, hands out colours by position among
  * eligible players, may swap a co-op human off scheme 2 with an AI, then redraws health bars once
@@ -18,8 +19,37 @@
 
     ManageUI manageUI;
 
+    // One hex per scheme, indexed by scheme id. The length decides how many schemes Init builds.
+    static readonly string[] schemeHexes =
+    {
+        "437b00", // Default
+        "3665BD", // Team 1
+        "ff0000", // Team 2
+        "13B4A8", // Team 3
+        "FE8A0EFF", // Team 4
+        "5714b8ff", // Team 5
+        "eeff36ff", // Team 6
+        "3fff36ff", // Team 7
+        "ff7ac8", "8b4a1f", "7fd4ff", "1b2a6b", // Teams 8 to 11
+        "d9b48a", "8a0f2e", "b8ffc4", "c800c8", // Teams 12 to 15
+        "6b6b6b", "c99700", "0f5c4f", "c9b3ff", // Teams 16 to 19
+        "ff6f5e", "7a8a3a", "d8d8d8", "4a2a5e", // Teams 20 to 23
+    };
+
+    // Health bar colours by scheme id, for schemes whose own colour is not used on the bar.
+    static readonly Dictionary<int, string> schemeHealthBarHexes = new Dictionary<int, string>
+    {
+        { 0, "EEEEEEFF" }, { 1, "5791ffff" }, { 5, "ab71ffff" },
+        { 9, "c47a45" }, { 11, "8090e0" }, { 13, "d9385f" },
+        { 18, "7fe0cf" }, { 23, "9a63bd" },
+    };
+
+    // Copies made by MaterialForScheme, destroyed together with this component.
+    readonly List<Material> tintedMaterials = new List<Material>();
+
     /// <summary>
     /// Each list needs at least one material, or Init logs an error and builds no schemes.
+    /// Schemes past the end of a list get tinted copies of its last material.
     /// </summary>
     public List<Material> playerColorMaterials = new List<Material>();
     public List<Material> playerColorMaterialsTransparent = new List<Material>();
@@ -36,65 +66,43 @@
         general = GetComponent<General>();
         manageUI = GetComponent<ManageUI>();
 
-        for (int i = 0; i < 24; i++)
-        {
-            // Indices past the end of a list reuse its last material: with 8 opaque materials,
-            // schemes 8 to 23 all use material 7. Clamp and Min agree here because i is never
-            // negative.
-            int mcm = Mathf.Clamp(i, 0, playerColorMaterials.Count - 1);
-            int mct = Mathf.Min(i, playerColorMaterialsTransparent.Count - 1);
-
-            // Every scheme starts with hex 13B4A8 and a white colour and health bar, and schemes 8
-            // to 23 keep that hex.
-            colorSchemes.Add(new ColorScheme(i, playerColorMaterials[mcm], playerColorMaterialsTransparent[mct], "13B4A8", Color.white, Color.white));
-        }
-
-        // Default
-
-        ColorScheme defaultScheme = colorSchemes[0];
-        defaultScheme.hex = "437b00";
-        defaultScheme.healthBarColor = ManageUI.HexToColor("EEEEEEFF");
-
-        // Team 1
-
-        ColorScheme team1Scheme = colorSchemes[1];
-        team1Scheme.hex = "3665BD";
-        team1Scheme.healthBarColor = ManageUI.HexToColor("5791ffff");
-
-        // Team 2
-
-        ColorScheme team2Scheme = colorSchemes[2];
-        team2Scheme.hex = "ff0000";
-
-        // Team 3
-
-        ColorScheme team3Scheme = colorSchemes[3];
-        team3Scheme.hex = "13B4A8";
-
-        // Team 4
-
-        ColorScheme team4Scheme = colorSchemes[4];
-        team4Scheme.hex = "FE8A0EFF";
-
-        // Team 5
-
-        ColorScheme team5Scheme = colorSchemes[5];
-        team5Scheme.hex = "5714b8ff";
-        team5Scheme.healthBarColor = ManageUI.HexToColor("ab71ffff");
-
-        // Team 6
-
-        ColorScheme team6Scheme = colorSchemes[6];
-        team6Scheme.hex = "eeff36ff";
-
-        // Team 7
-
-        ColorScheme team7Scheme = colorSchemes[7];
-        team7Scheme.hex = "3fff36ff";
+        for (int i = 0; i < schemeHexes.Length; i++)
+        {
+            Material opaque = MaterialForScheme(playerColorMaterials, i);
+            Material transparent = MaterialForScheme(playerColorMaterialsTransparent, i);
+
+            // The colour and health bar start white; PostProcess sets both from the palette.
+            colorSchemes.Add(new ColorScheme(i, opaque, transparent, schemeHexes[i], Color.white, Color.white));
+        }
 
         // Process ColorScheme Hex's
 
         PostProcess();
+    }
+
+    Material MaterialForScheme(List<Material> materials, int schemeId)
+    {
+        if (schemeId < materials.Count)
+        {
+            return materials[schemeId];
+        }
+
+        Material lastMaterial = materials[materials.Count - 1];
+
+        // An empty slot cannot be copied, and a shader without _Color has nothing to tint.
+        if (lastMaterial == null || !lastMaterial.HasProperty("_Color"))
+        {
+            return lastMaterial;
+        }
+
+        // The source's alpha is kept so that copies of a transparent material stay transparent.
+        Color tint = ManageUI.HexToColor(schemeHexes[schemeId]);
+        tint.a = lastMaterial.color.a;
+
+        Material tinted = new Material(lastMaterial);
+        tinted.color = tint;
+        tintedMaterials.Add(tinted);
+        return tinted;
     }
 
     void PostProcess()
@@ -103,9 +111,14 @@
         {
             ColorScheme colorScheme = colorSchemes[i];
             colorScheme.color = ManageUI.HexToColor(colorScheme.hex);
-            // White means no health bar colour was set, so the scheme colour is used instead; team
-            // 2's bar becomes its parsed ff0000.
-            if (colorScheme.healthBarColor == Color.white)
+            // Schemes without a health bar colour of their own use the scheme colour; team 2's bar
+            // becomes its parsed ff0000.
+            string healthBarHex;
+            if (schemeHealthBarHexes.TryGetValue(i, out healthBarHex))
+            {
+                colorScheme.healthBarColor = ManageUI.HexToColor(healthBarHex);
+            }
+            else
             {
                 colorScheme.healthBarColor = colorScheme.color;
             }
@@ -121,6 +134,16 @@
                 t.SetDefaultOrInvisibleMaterial(1);
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        // Only the copies are destroyed, never the materials assigned to the public lists.
+        foreach (Material m in tintedMaterials)
+        {
+            Destroy(m);
+        }
+        tintedMaterials.Clear();
     }
 
     public void RefreshAllPlayersColors()
